`GetFontInfo` on the text helper only recognises installed family names. PDF files usually name fonts differently: `Helvetica-Bold`, `TimesNewRomanPS-BoldItalicMT`, `Arial,Bold`, or any of these behind a subset tag such as `ABCDEF+`. Such names return null even when a suitable family is installed, so the caller gets no face or metrics.

Make the lookup understand these names. Common PDF names for the Arial, Times New Roman and Courier New families should resolve to those families. A style written in the name should apply where the caller asked for the normal value. Installed family names must resolve as today, and unrecognised names must still return null.

On a cache miss, `GetFontInfo` passes `name` unchanged to `FindFamilyName` on the system font collection, and returns `fi`, which is null at that point, when the search fails. That is correct for a string that is already a family name, such as "Arial". It is too strict for the names that PDF fonts carry, because those are usually PostScript names that combine family and style in one string.

The cause is therefore the form of the name and not a missing font. "Arial,Bold" describes a face that an ordinary Windows system can supply, but no family is called "Arial,Bold", so the search fails. The same applies to a subset tag, which is six capital letters and a plus sign in front of the real name. "Helvetica" is a different case: the family itself is normally absent on Windows, and Arial is the customary replacement.

I could leave this to the callers and have them clean the name first. `GetFontInfo` is public, though, and it is the place where a name meets the system collection, so every caller would need the same parsing. This method can also try the exact name first and interpret it when that fails. `DefaultFontRenderer` holds a `PdfRenderer.FontInfo`, so it probably benefits without any change of its own.

The order of attempts matters most for compatibility. `FindFamily` starts with `FindInstalledFamily(name, out index)`, whose first action is the same `FindFamilyName` call as today. A name that resolves now takes that path, and `weight`, `style` and `stretch` are untouched, so `GetFirstMatchingFont` receives the same arguments. Interpretation only begins for names that would otherwise have given null.

When the exact name is not installed, I consult a small table of substitutes. It covers Helvetica and ArialMT for Arial, and the Times and Courier spellings for Times New Roman and Courier New. The table ignores case, because font names in files are not written consistently. A substitute still has to be found in the collection, so a system without Arial gives null for "Helvetica", as it does now. I leave symbol fonts out, since replacing one with another could show wrong glyphs, which is worse than reporting no match.

The next attempt removes the subset tag. I want a strict test here: the character at index 6 must be a plus sign, the six characters before it must all be between A and Z, and at least one character must follow. Cutting at any plus sign would damage a legitimate name that contains one. If there is no tag, `RemoveSubsetTag` returns the same string, and the comparison with `name` avoids repeating a search that has just failed.

The last attempt splits the name into family and style. A comma is preferred as the separator, and the last hyphen is used only when there is no comma, so a hyphenated family followed by ",Bold" stays whole. The separator must not be the first character, because the family would then be empty. The suffix must consist entirely of words that `ReadStyle` knows. Without that rule, "Arial-Black" would quietly become plain Arial, and I prefer to keep returning null for a style that the code does not understand.

Take "Helvetica-Bold" with `FontWeight.Regular`, `FontStyle.Normal` and `FontStretch.Normal`, on a system that has Arial but no Helvetica. Today `FindFamilyName` fails and the result is null. With the new lookup, the full name is neither installed nor in the table, and it has no tag. The hyphen at index 9 separates "Helvetica" from "Bold", the weight becomes `FontWeight.Bold`, and the table leads to Arial. `GetFirstMatchingFont` is then asked for a bold Arial.

A longer example is "ABCDEF+TimesNewRomanPS-BoldItalicMT" with the same normal style values. Today it also gives null. In the new lookup the tag is removed first, leaving "TimesNewRomanPS-BoldItalicMT". The hyphen at index 15 leaves the suffix "BoldItalicMT", which is read as Bold, Italic and MT, where MT carries no style. The family resolves to Times New Roman, and the request becomes bold italic.

There can be a conflict between the name and the arguments. The arguments may come from the font descriptor, which is more specific than a name, so a value other than the normal one should win. `ReadStyle` replaces `weight` only if it is `FontWeight.Regular`, and treats `style` and `stretch` the same way. A request for "Arial,Bold" with `FontWeight.Light` therefore stays light. The weakness is that a caller cannot insist on a regular face for a name that says Bold, but I think the name is the better evidence in that case.

The cache needs no new structure. The key is built from the parameters before `FindFamily` may change them, so it records what the caller asked for, and a repeated request for "Helvetica-Bold" finds its entry directly. Helvetica and Arial requests that end at the same font get separate `FontInfo` objects. That costs an extra face, but each entry keeps its own face to release, so ownership remains simple.

Misses are still not cached, so an unknown name is searched again on each call, and that search now has more steps. An untagged name with an understood suffix but no matching family needs two searches, one for the full name and one for the family part. A tagged one needs three. A name in the substitute table can add one more. This only affects names that fail, and I keep the caching rule as it is, because changing it is a separate decision.

The visible difference for callers is that some requests which gave null now give a `FontInfo`. If a caller uses null as the signal to choose its own fallback font, it will now use the resolved family instead, which is the purpose of the change. What still has to be checked is whether any caller draws with its own weight next to the returned face, since a style taken from the name is reflected in the face and not reported separately. The comments on the helper and on `GetFontInfo` also have to describe the wider lookup.

Tests should first pin down that an installed family name still gives the same face and metrics for several styles. They should then cover both examples above, "Arial,Bold" with a regular and with a light request, and "Times-Roman", whose suffix adds no style. On the negative side, "Arial-Black" must give null when no family has that exact name, and a five-letter or lower-case prefix before a plus sign must not be treated as a tag. The substitution cases depend on installed fonts, so they need a machine that has the three target families.

@@ -1,7 +1,8 @@
 /*
  * Holds the DirectWrite objects shared by PDF text rendering: one shared factory, the system font
  * collection, the embedded font loader and a text helper. The helper caches a FontInfo per name,
- * weight, stretch and style. GetFontRenderer caches one FontRenderer per PDF font. Static helpers
+ * weight, stretch and style, and also understands PDF font names such as Helvetica-Bold.
+ * GetFontRenderer caches one FontRenderer per PDF font. Static helpers
  * translate PDF weight and stretch values into DirectWrite ones. Dispose releases the caches first
  * and the factory last, because the font loader must unregister from a live factory.
  */
@@ -65,12 +66,30 @@
 
         /// <summary>
         /// Looks up system fonts by name and style and keeps the metrics of each match, so repeated
-        /// requests for one style reuse a single face.
+        /// requests for one style reuse a single face. Names that are not installed families are
+        /// read as PDF font names, which may carry a subset tag and a style suffix.
         /// </summary>
         public class DWTextHelper : IDisposable
         {
             PdfRenderer _owner;
             Dictionary<Key, FontInfo> _fonts = new Dictionary<Key, FontInfo>();
+
+            /// <summary>
+            /// Family names common in PDF files, with the system family that stands in for each.
+            /// </summary>
+            static readonly Dictionary<string, string> _substitutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Helvetica", "Arial" },
+                { "ArialMT", "Arial" },
+                { "Times", "Times New Roman" },
+                { "TimesNewRoman", "Times New Roman" },
+                { "TimesNewRomanPS", "Times New Roman" },
+                { "TimesNewRomanPSMT", "Times New Roman" },
+                { "Courier", "Courier New" },
+                { "CourierNew", "Courier New" },
+                { "CourierNewPS", "Courier New" },
+                { "CourierNewPSMT", "Courier New" },
+            };
 
             /// <summary>
             /// All four parts must match for a cache hit; the hash XORs the name hash with the
@@ -144,7 +163,9 @@
 
             /// <summary>
             /// On a cache miss, the method finds the family by name in the system collection and
-            /// takes its closest font for the requested style. When the name is unknown, it returns
+            /// takes its closest font for the requested style. A PDF font name is resolved to its
+            /// family, and a style in the name replaces only normal values of the arguments. The
+            /// cache key keeps the name and style as requested. When the name is unknown, it returns
             /// null, and the miss is not cached, so each later call searches again.
             /// </summary>
             public FontInfo GetFontInfo(string name, FontWeight weight, FontStyle style, FontStretch stretch)
@@ -154,10 +175,11 @@
                 if (_fonts.TryGetValue(key, out fi))
                     return fi;
                 int i;
-                if (!_owner._systemFontCollection.FindFamilyName(name, out i))
+                if (!FindFamily(name, ref weight, ref style, ref stretch, out i))
                 {
                     return fi;
                 }
+                // From here on weight, stretch and style include what the name itself says.
                 // Family, font and first face are disposed here; the FontFace1 obtained by
                 // QueryInterface holds its own reference and outlives them.
                 using (var ff = _owner._systemFontCollection.GetFontFamily(i))
@@ -181,6 +203,97 @@
                     _fonts.Add(key, fi);
                     return fi;
                 }
+            }
+
+            /// <summary>
+            /// Tries the name as given, then without its subset tag, then split into a family and
+            /// a style suffix. Only the last step can change weight, style and stretch.
+            /// </summary>
+            bool FindFamily(string name, ref FontWeight weight, ref FontStyle style, ref FontStretch stretch, out int index)
+            {
+                if (FindInstalledFamily(name, out index))
+                    return true;
+                string family = RemoveSubsetTag(name);
+                if (family != name && FindInstalledFamily(family, out index))
+                    return true;
+                int sep = family.IndexOf(',');
+                if (sep < 0)
+                    sep = family.LastIndexOf('-');
+                if (sep <= 0 || !ReadStyle(family.Substring(sep + 1), ref weight, ref style, ref stretch))
+                    return false;
+                return FindInstalledFamily(family.Substring(0, sep), out index);
+            }
+
+            bool FindInstalledFamily(string family, out int index)
+            {
+                if (_owner._systemFontCollection.FindFamilyName(family, out index))
+                    return true;
+                string substitute;
+                if (!_substitutes.TryGetValue(family, out substitute))
+                    return false;
+                if (_owner._systemFontCollection.FindFamilyName(substitute, out index))
+                    return true;
+                return false;
+            }
+
+            /// <summary>
+            /// A subset tag is exactly six capital letters and a plus sign, as in ABCDEF+Arial.
+            /// </summary>
+            static string RemoveSubsetTag(string name)
+            {
+                if (name.Length < 8 || name[6] != '+')
+                    return name;
+                for (int i = 0; i < 6; i++)
+                {
+                    if (name[i] < 'A' || name[i] > 'Z')
+                        return name;
+                }
+                return name.Substring(7);
+            }
+
+            /// <summary>
+            /// Reads a suffix such as BoldItalicMT. Returns false, changing nothing, when any part
+            /// of it is not a known style word.
+            /// </summary>
+            static bool ReadStyle(string suffix, ref FontWeight weight, ref FontStyle style, ref FontStretch stretch)
+            {
+                var w = FontWeight.Regular;
+                var s = FontStyle.Normal;
+                var st = FontStretch.Normal;
+                int pos = 0;
+                while (pos < suffix.Length)
+                {
+                    if (ReadWord(suffix, "Bold", ref pos))
+                        w = FontWeight.Bold;
+                    else if (ReadWord(suffix, "SemiBold", ref pos))
+                        w = FontWeight.SemiBold;
+                    else if (ReadWord(suffix, "Light", ref pos))
+                        w = FontWeight.Light;
+                    else if (ReadWord(suffix, "Italic", ref pos))
+                        s = FontStyle.Italic;
+                    else if (ReadWord(suffix, "Oblique", ref pos))
+                        s = FontStyle.Oblique;
+                    else if (ReadWord(suffix, "Condensed", ref pos))
+                        st = FontStretch.Condensed;
+                    else if (!ReadWord(suffix, "Regular", ref pos) && !ReadWord(suffix, "Roman", ref pos) && !ReadWord(suffix, "MT", ref pos))
+                        return false;
+                }
+                // A style requested explicitly takes precedence over the name.
+                if (weight == FontWeight.Regular)
+                    weight = w;
+                if (style == FontStyle.Normal)
+                    style = s;
+                if (stretch == FontStretch.Normal)
+                    stretch = st;
+                return true;
+            }
+
+            static bool ReadWord(string text, string word, ref int pos)
+            {
+                if (string.Compare(text, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+                pos += word.Length;
+                return true;
             }
         }
 
